A rider who ends up upside down or on their back can never lose the life and can never recover. With the wheels off the ground the rider is stuck in the jump state. The jump button needs a grounded wheel, so it does nothing. The pedal button only works in the start and run states. Mid-air righting stops past 90 degrees either way. Only a Rock hit can start a death.

The game should treat lying over-rotated against the ground as a crash that costs a life and respawns at a checkpoint. A rider still in the air and past 90 degrees should keep getting turned back toward level, so there is a chance to land.

The rider's state comes from wheel contact alone. Update sets RUN when both WheelColliders report isGrounded and JUMP as soon as either one does not. Only OnCollisionEnter ever moves the rider into DEAD, and only when the other object's name contains "Rock". CheckRoleDead then waits for a DEAD rider to drop below the camera line before spending a life. Nothing else in the file can start a death.

That leaves a real dead end. Suppose the rider lands on their back, with eulerAngles.z around 180. Neither wheel touches the ground, so the state is JUMP every frame. Both wheels are reported airborne, so Update walks the airborne torque table. That table only covers tilts above 10 and up to 90, and above 270 and below 350; anything else falls to the final else and gets mTorque of 0. BtmJump requires mFrontWc.isGrounded or mBackWc.isGrounded, so it does nothing. BtnFore acts only in START and RUN, so it does nothing either. CheckRoleDead ignores a rider that is not DEAD. The player is stuck with no input that helps and no life lost.

There is already a field for this. mDeadMaxAngle is set to 88 and read nowhere. I want a tilt beyond it, held against something, to count as a crash that runs through exactly the same DEAD, DEADOVER, checkpoint and lives path as a Rock hit.

First I pull the death setup out of the Rock branch into one shared method, StartDeath. That way a Rock hit and a crash cannot drift apart. StartDeath plays the dead sound, sets DEAD, disables both wheels, records DeadPos, zeroes the center of mass and disables the collider. These are the same steps, in the same order, as the Rock branch today. The Rock branch keeps its collider.enabled check, so a death still starts only once.

To tell over-rotation apart, I need a signed tilt. eulerAngles.z runs from 0 to 360, so comparing it against 88 directly would be wrong for nose-down angles. A small helper, GetTilt, folds the value into -180 to 180: 350 becomes -10 and 95 stays 95. The crash test is then simply Mathf.Abs(tilt) greater than mDeadMaxAngle. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Tilt alone is not enough. The airborne torque table shows that big rotations in flight are expected, and a rider flipping through 100 degrees in mid-air should not die there. The stuck case differs in one way: the body collider is resting on something.

So I track body contact with a counter. OnCollisionEnter raises it and a new OnCollisionExit lowers it, never below zero. WheelColliders do not send collision messages, and coins and cups are triggers, so the counter really reflects the body touching geometry. Contacts reported while the collider is disabled may never get a matching exit. For that reason StartDeath clears the counter, and the respawn in CheckRoleDead clears it again right after turning the collider back on.

I also limit the crash to the JUMP state. RUN means both wheels are grounded, and a rider with both wheels down is riding, even on a very steep face or a loop where the tilt might pass 88. The stuck rider is in JUMP by construction, so nothing is lost.

A single frame of contact at a steep angle is too harsh; a hard, angled landing can scrape the body for a moment before the wheels settle. I add a grace period, mCrashGraceTime of 0.4 seconds. The time the over-rotated contact began goes in mOverTiltStartTime, which is -1 while there is none. Any frame that is not over-rotated with contact, or not in JUMP, resets it to -1. The crash fires only once the condition has held for longer than the grace time.

Because the reset also happens in PAUSE, a pause in the middle of a scrape starts the count again afterward. Pausing cannot push a rider over the line by itself.

The check lives in CheckCrash, called near the end of Update, just before the existing line that forces DEAD when the collider is disabled. I place it there rather than inside the RUN/JUMP branch for a reason. A crash early in that branch would disable the wheels, and the same frame's ground check would then flip the state back to JUMP. At the end, the crash disables the collider and sets DEAD, the forcing line agrees, and CheckRoleDead runs as it does after a Rock hit. CheckCrash returns at once while the collider is disabled and acts only in JUMP, so DEAD, DEADOVER, START and the ending states are never touched.

The comment on that forcing line and the file's header comment both say a Rock hit is the way into DEAD. I mend them to name the crash too.

The second half closes the gap in the airborne table. A rider in the air between 90 and 270 degrees currently gets zero torque, so they drift into the over-rotated landing that now costs a life. I add two bands. Above 90 and up to 180 the rider gets mConstTorque*16, keeping the clockwise push that 60 to 90 already uses. Above 180 and up to 270 the rider gets -1*mConstTorque*16, matching the 270 to 300 band. For z of 120 that is -50000*16 = -800000 instead of 0 today, and for z of 200 it is +800000 instead of 0. Each band turns the bike the short way back toward level, so it hands over smoothly to the existing bands next to it.

I considered a longer, timer-only rule: crash after some seconds stuck in JUMP whatever the contact. But a long jump off a ramp is legitimately JUMP for a while. The contact requirement is what separates lying on one's back from flying.

Edge cases. DeadPos for a crash is wherever the rider lay, and FindCheckPoint returns the furthest checkpoint strictly behind it, as for a Rock death. Lives, SaveOverData with state 1 on the last life, and the face value 3 for DEAD all follow unchanged from the state. Crossing OverPos requires RUN, so an over-rotated rider past the finish still has to crash or land.

Tests should pin down several things. A JUMP rider at z of 180 with body contact enters DEAD once more than 0.4 seconds have passed, and not before. The same tilt with no contact never crashes. RUN at a tilt beyond 88 never crashes. Airborne torque at z of 120 and 200 is -800000 and +800000. A Rock hit still disables both wheels and the collider exactly once.

@@ -3,8 +3,9 @@
  * RoleState machine that also drives sprite clips, sounds, pickups, checkpoints, lives and saved
  * results. Update clears the per-frame force and torque values, works out the state from wheel
  * contact, and picks motor torque and mid-air righting torque. FixedUpdate applies the values
- * Update last stored. Input comes in through BtnFore (pedal) and BtmJump (jump). A Rock hit leads
- * through DEAD and DEADOVER to a checkpoint respawn or the "over" scene, and passing OverPos leads
+ * Update last stored. Input comes in through BtnFore (pedal) and BtmJump (jump). A Rock hit, or a
+ * crash from lying tilted past mDeadMaxAngle against something, leads through DEAD and DEADOVER to
+ * a checkpoint respawn or the "over" scene, and passing OverPos leads
  * through GAMEOVER and GAMELEAVE to saving and loading "over".
  */
 using UnityEngine;
@@ -138,7 +139,25 @@
 	/// that order.
 	/// </summary>
 	Vector3[] GamePos;
+	/// <summary>
+	/// Largest tilt, in degrees either way from level, that a rider in JUMP survives while the
+	/// body touches something. Beyond it for longer than mCrashGraceTime the rider crashes.
+	/// </summary>
 	float mDeadMaxAngle = 88;
+	/// <summary>
+	/// Seconds the rider may stay over-rotated with the body in contact before the crash counts,
+	/// so a brief scrape during a steep landing is forgiven.
+	/// </summary>
+	float mCrashGraceTime = 0.4f;
+	/// <summary>
+	/// Time the current over-rotated contact began, or -1 while there is none.
+	/// </summary>
+	float mOverTiltStartTime = -1;
+	/// <summary>
+	/// Number of objects the body collider touches now. OnCollisionEnter and OnCollisionExit keep
+	/// it, and each death and respawn clears it.
+	/// </summary>
+	int mBodyContacts = 0;
 	float mDisMaxx = 6990;
 	float mDisMiny = -425;
 	/// <summary>
@@ -688,13 +707,20 @@
 				}
 				if(!mFrontWc.isGrounded && !mBackWc.isGrounded){
 					// Airborne torque grows with tilt to level the bike. For example, z=45 gives
-					// -50000*8 = -400000, and z=310 gives +800000.
+					// -50000*8 = -400000, and z=310 gives +800000. Past 90 degrees either way the
+					// strongest torque keeps turning the bike back the short way, since touching
+					// down tilted beyond mDeadMaxAngle is a crash: z=120 gives -800000 and z=200
+					// gives +800000.
 					if(transform.eulerAngles.z>10 && transform.eulerAngles.z<=30){
 						mTorque = mConstTorque*4;
 					}else if(transform.eulerAngles.z>30 && transform.eulerAngles.z<=60){
 						mTorque = mConstTorque*8;
 					}else if(transform.eulerAngles.z>60 && transform.eulerAngles.z<=90){
 						mTorque = mConstTorque*16;
+					}else if(transform.eulerAngles.z>90 && transform.eulerAngles.z<=180){
+						mTorque = mConstTorque*16;
+					}else if(transform.eulerAngles.z>180 && transform.eulerAngles.z<=270){
+						mTorque = -1*mConstTorque*16;
 					}else if(transform.eulerAngles.z>330 && transform.eulerAngles.z<350){
 						mTorque = -1*mConstTorque*10;
 					}else if(transform.eulerAngles.z>300 && transform.eulerAngles.z<=330){
@@ -719,8 +745,11 @@
 			
 			
 		}
-		// A disabled collider means a death has started, so the state is forced to DEAD even if
-		// another branch changed it this frame.
+		// A rider left tilted past mDeadMaxAngle against something crashes here. This runs after
+		// the wheel checks so that a crash is not turned back into JUMP on the same frame.
+		CheckCrash();
+		// A disabled collider means a death has started, by a Rock hit or a crash, so the state is
+		// forced to DEAD even if another branch changed it this frame.
 		if(!collider.enabled && mState!=RoleState.DEAD){
 			setState(RoleState.DEAD);
 		}
@@ -805,26 +834,76 @@
 
 	void OnCollisionEnter (Collision obj ) {
 		// Hitting an object named with "Rock" kills the rider. The collider check makes this run
-		// only once per death.
+		// only once per death. Every body contact is counted for the crash check.
+		mBodyContacts++;
 		if(obj.gameObject.name.IndexOf("Coder")>=0){
 			if(bSound==1)
 				AudiLandSource.Play();
 		}
 		if(obj.gameObject.name.IndexOf("Rock")>=0){
 			if(collider.enabled){
-				if(bSound==1)
-					AudiDeadSource.Play();
-				setState(RoleState.DEAD);
-				// With both wheels and the collider disabled, the body stops resting on the ground
-				// and falls until CheckRoleDead sees it below the view.
-				mBackWc.enabled = false;
-				mFrontWc.enabled = false;
-				DeadPos.x = transform.position.x;
-				DeadPos.y = transform.position.y;
-				DeadPos.z = transform.position.z;
-				rigidbody.centerOfMass = new Vector3(0,0,0);
-				collider.enabled = false;
-			}
+				StartDeath();
+			}
+		}
+	}
+	
+	void OnCollisionExit (Collision obj ) {
+		// Never drops below zero, since a death or respawn may already have cleared the count.
+		if(mBodyContacts>0){
+			mBodyContacts--;
+		}
+	}
+	
+	float GetTilt()
+	{
+		// eulerAngles.z runs from 0 to 360; this folds it to -180..180 so that nose up is
+		// positive and nose down negative. For example, 350 gives -10 and 95 gives 95.
+		float z = transform.eulerAngles.z;
+		if(z>180){
+			z -= 360;
+		}
+		return z;
+	}
+	
+	void StartDeath()
+	{
+		// Shared by every cause of death. With both wheels and the collider disabled, the body
+		// stops resting on the ground and falls until CheckRoleDead sees it below the view.
+		if(bSound==1)
+			AudiDeadSource.Play();
+		setState(RoleState.DEAD);
+		mBackWc.enabled = false;
+		mFrontWc.enabled = false;
+		DeadPos.x = transform.position.x;
+		DeadPos.y = transform.position.y;
+		DeadPos.z = transform.position.z;
+		rigidbody.centerOfMass = new Vector3(0,0,0);
+		collider.enabled = false;
+		mOverTiltStartTime = -1;
+		mBodyContacts = 0;
+	}
+	
+	void CheckCrash()
+	{
+		// A rider in JUMP tilted beyond mDeadMaxAngle with the body touching something cannot
+		// right itself: the wheels do not reach the ground, and BtmJump needs a grounded wheel.
+		// Once that has lasted longer than mCrashGraceTime, the rider dies as after a Rock hit.
+		// RUN means both wheels are down, so a steep ride never counts.
+		if(!collider.enabled){
+			return;
+		}
+		if(mState!=RoleState.JUMP){
+			mOverTiltStartTime = -1;
+			return;
+		}
+		if(Mathf.Abs(GetTilt())>mDeadMaxAngle && mBodyContacts>0){
+			if(mOverTiltStartTime<0){
+				mOverTiltStartTime = Time.time;
+			}else if(Time.time-mOverTiltStartTime>mCrashGraceTime){
+				StartDeath();
+			}
+		}else{
+			mOverTiltStartTime = -1;
 		}
 	}
 	
@@ -858,6 +937,10 @@
 				
 				rigidbody.centerOfMass = new Vector3(0,-60,0);
 				collider.enabled = true;
+				// Contacts seen while the collider was off never get a matching exit, so the
+				// crash check starts clean.
+				mBodyContacts = 0;
+				mOverTiltStartTime = -1;
 				rigidbody.velocity = new Vector3(0,0,0);
 				rigidbody.angularVelocity = new Vector3(0,0,0);
 				rigidbody.isKinematic = true;
